Rooms are told apart by their bounding boxes when water and stairs are placed, and that breaks as soon as one room's box covers floor of another, as with an L-shaped room that has a small room in its notch. Such rooms get little or no water, and stairs can land on the neighbour's doorway. A room without doors can also trip an assertion when its last floor cell is tried as water. Water and stairs should follow the cells each room really owns, and every room should keep some floor. Maps whose boxes hold no foreign floor must come out unchanged for the same seed.

The root of this is that a room is a connected patch of floor, but nearly everything after CollectRooms treats it as a rectangle. CollectRooms floods each patch correctly and then keeps only the bounding box, so the knowledge of which cell belongs to which patch is gone when the flood ends. FindRoom, IsSplitRoom, the water candidates and probably the random cell draw in PlaceStairs all fall back on the box. That is harmless while each box holds only its own floor, and wrong as soon as it holds somebody else's.

A small map shows it. Take an L-shaped room whose floor covers rows 1 to 3 in columns 1 to 3 and all of row 4 in columns 1 to 7, so 16 cells. In the notch sits a second room at rows 1 and 2, columns 5 to 7, so 6 cells, joined by a door at (2, 4). The L-shaped room is flooded first and has id 0, and its box of rows 1 to 4 and columns 1 to 7 contains the whole of room 1.

Suppose (4, 7) is tried as water. The present IsSplitRoom starts at (1, 1), reaches the 15 floor cells the L-shaped room has left, and then scans the box for any '.' it missed. It finds the six cells of room 1, which lie behind walls and a door, and answers that the room is split. The cell goes back to floor. The same happens for every cell of that room, so it stays dry whatever the water rate is.

The notch room is no better off. FindRoom returns the first room whose IsInside accepts the location, and if that test uses the box, which is probably the case, a cell such as (1, 7) is attributed to room 0. The entrance check then consults the wrong list, and the split check runs against room 0 and fails for the reason above. The whole map ends up without water even though neither room has been split at all.

The entrance check matters separately. If only one cell of a neighbour pokes into the first room's box, and that cell is the neighbour's own inner entrance, turning it to water removes the only foreign floor from the box. The split check then passes and the doorway is flooded. It is a rare layout, but it breaks exactly what the comment beside that check promises.

PlaceStairs has the same confusion. It chooses a room, draws a cell through it and asks only that room whether the cell is an inner entrance. If the draw works on the copied box, it can return (2, 5) for the L-shaped room, which is the notch room's inner entrance, and the L-shaped room will not object. I want the cell to belong to the chosen room before its entrance list is trusted. A foreign cell simply costs one of the 100 tries, which is the treatment an entrance already gets.

The fix I prefer is to keep what the flood already knows. CollectRooms marks each cell once as it visits it, so it can write the room id into a grid of the same size at that moment. The number of rooms collected so far is the id the current region will receive, because the room is appended only after its flood is finished. Everything that is not floor keeps a value meaning no room. From then on, ownership is a lookup.

I considered keeping the boxes and asking each room's cell copy instead. That does not help, because the copy is the box too and contains the neighbour's '.' cells. Flooding again from an entrance whenever ownership is needed would work for rooms with doors, but doorless rooms have none, and it repeats a search that has just been done. Passing one grid along is the smaller and clearer step.

IsSplitRoom deserves a proper rewrite on top of that grid. It can count the room's own floor inside the box, flood from the first such cell through the room's own floor only, and compare the two counts. For (4, 7) in the example that gives 15 counted and 15 reached, so the water stays. For (1, 7), room 1 counts 5 and reaches 5, and that water stays as well. I keep the eight directions, so diagonal contact still counts as connected. The flood can no longer hop diagonally through another room's floor, which is stricter, but a room whose halves meet only through a neighbour really is split.

The same method has a second flaw. It uses Loc.Zero to mean that no floor was found and asserts against it. In a doorless 2×2 room with no fixed stairs, three cells may already be water when the fourth is tried. No '.' is left, the start stays at Loc.Zero and the assertion fires. A floor cell found legitimately at (0, 0) would trip it too. With a nullable start, an empty room can be reported in the same way as a split one, so the caller's existing revert puts the last cell back to floor and the build carries on.

The candidate list also needs care. In the example, (1, 7) is a corner of both boxes, so it enters 12 times where a corner is meant to enter 6 times. Filtering each room's entries down to cells it owns brings that back to 6. The filter has to run per room and keep the order of insertion. When no box contains foreign floor, owned cells and '.' cells are the same set at this stage, so the list, the shuffle and every later draw stay identical.

That stability matters because the floor generator calls Build with a random source made from a seed and no stairs location. Floors with overlapping boxes will come out differently for the same seed, which is unavoidable since they are what is being corrected. If anything stores a seed and expects the same floor from it later, those particular floors would change, and that still has to be checked. The signatures of the public builders stay as they are, so callers need no attention.

BuildFixed needs the grid only for stairs. It collects rooms while drawn pools are still treated as floor, so pool cells are owned by their room, and restoring '~' afterwards does not disturb the ids. The debug floor goes through Build with a rate of 0, so it gets the stairs correction and no generated water. There, drawn '~' cells belong to no room, which is right, because the flood never enters them.

Tests should pin down four things. The L-and-notch map with a positive rate should be able to hold water in both rooms over a range of seeds, with both inner entrances still '.'. Stairs on that map should never land on (2, 3) or (2, 5). A doorless 2×2 room at rate 100 should build without an assertion and keep at least one floor cell. Finally, a map of separate rectangular rooms should give the same grid and stairs as before for a handful of fixed seeds, since that is the promise most likely to be broken by accident.

@@ -24,14 +24,17 @@
         public static MapData Build(char[,] mapDataWithoutWater, Loc? stairsLoc, int waterRate, RandomBase random)
         {
             var mapData = ValidateMapData(mapDataWithoutWater.Copy());
-            var rooms = CollectRooms(mapData);
-            mapData = MakeWater(mapData, rooms, waterRate, stairsLoc, random);
+            // Bounding boxes of different rooms can overlap, so roomIds records which room each
+            // cell really belongs to.
+            int[,] roomIds;
+            var rooms = CollectRooms(mapData, out roomIds);
+            mapData = MakeWater(mapData, rooms, roomIds, waterRate, stairsLoc, random);
             // Room bounds come from the dry map, but each room's cell copy is taken again here so
             // it shows the water MakeWater added.
             var roomsWithWater = rooms.Select(room => CreateRoomWithWater(mapData, room)).ToArray();
             // An explicit stairsLoc is used as given; MakeWater has already kept water off it.
             // Otherwise stairs are chosen from the watered rooms.
-            return new MapData(mapData, roomsWithWater, stairsLoc ?? PlaceStairs(roomsWithWater, random));
+            return new MapData(mapData, roomsWithWater, stairsLoc ?? PlaceStairs(roomsWithWater, roomIds, random));
         }
 
         /// <summary>
@@ -49,12 +52,14 @@
                     if (work[i, j] == '~')
                         work[i, j] = '.';
             var mapData = ValidateMapData(work);
-            var rooms = CollectRooms(mapData);
+            // Pools are still floor here, so roomIds assigns their cells to the surrounding room.
+            int[,] roomIds;
+            var rooms = CollectRooms(mapData, out roomIds);
             // Water is restored from the unvalidated input after rooms are collected, so room
             // bounds and entrances ignore it while the final grid keeps it.
             for (int i = 0; i < rows; i++) for (int j = 0; j < cols; j++) if (mapDataWithWater[i, j] == '~') mapData[i, j] = '~';
             var roomsFixed = rooms.Select(room => CreateRoomWithWater(mapData, room)).ToArray();
-            return new MapData(mapData, roomsFixed, stairsLoc ?? PlaceStairs(roomsFixed, random));
+            return new MapData(mapData, roomsFixed, stairsLoc ?? PlaceStairs(roomsFixed, roomIds, random));
         }
 
         public static MapData BuildFixedFromDebugFloor(char[,] mapDataWithWater, Loc? stairsLoc, RandomBase random)
@@ -77,15 +82,18 @@
 
         /// <summary>
         /// Makes up to 100 random tries, each picking a room and then a cell from it, and rejects
-        /// any cell that is one of that room's inner entrances.
-        /// </summary>
-        static Loc PlaceStairs(Room[] rooms, RandomBase random)
+        /// any cell that belongs to another room or is one of the picked room's inner entrances.
+        /// </summary>
+        static Loc PlaceStairs(Room[] rooms, int[,] roomIds, RandomBase random)
         {
             for (int i = 0; i < 100; i++)
             {
                 var room = rooms.Choose(random);
                 var loc = room.RandomRoomCellLoc(random);
-                if (!room.IsInnerEntrance(loc))
+                // The room only knows its own entrances, so a cell of a neighbour inside its box
+                // could be that neighbour's entrance without being noticed.
+                var isOwnCell = roomIds[loc.Row, loc.Col] == room.Id;
+                if (isOwnCell && !room.IsInnerEntrance(loc))
                     return loc;
             }
             Assert.Fail("階段を配置できませんでした(空きスペースが見つかりません)");
@@ -128,11 +136,17 @@
         }
 
         /// <summary>
+        /// Value in a roomIds grid for cells that belong to no room, such as walls and doors.
+        /// </summary>
+        const int NoRoom = -1;
+
+        /// <summary>
         /// Each room is a 4-connected region of '.' cells. Its id is its index in the result, and
         /// its cell data is the bounding box of the region, so the box can also hold walls or other
-        /// cells.
-        /// </summary>
-        static Room[] CollectRooms(char[,] mapData)
+        /// cells, including floor of another room. roomIds has the size of the map and receives the
+        /// id of the region each cell was flooded in, or NoRoom.
+        /// </summary>
+        static Room[] CollectRooms(char[,] mapData, out int[,] roomIds)
         {
             var rows = mapData.GetLength(0);
             var cols = mapData.GetLength(1);
@@ -141,6 +155,8 @@
 
             var rooms = new List<Room>();
             var checkedFlags = new bool[rows, cols];
+            roomIds = new int[rows, cols];
+            roomIds.Fill(NoRoom);
             var deltas = new[]
             {
                 new[] { -1, 0 },
@@ -171,6 +187,8 @@
                         if (isOutOfMap(current) || checkedFlags[current.Row, current.Col])
                             continue;
                         checkedFlags[current.Row, current.Col] = true;
+                        // The room is added after its flood ends, so Count is its id until then.
+                        roomIds[current.Row, current.Col] = rooms.Count;
                         r_min = Math.Min(r_min, current.Row);
                         r_max = Math.Max(r_max, current.Row);
                         c_min = Math.Min(c_min, current.Col);
@@ -216,77 +234,76 @@
         }
 
         /// <summary>
-        /// Returns the first room whose IsInside accepts loc, in room order.
-        /// </summary>
-        static Room FindRoom(Loc loc, Room[] rooms)
-        {
-            for (var i = 0; i < rooms.Length; ++i)
-                if (rooms[i].IsInside(loc))
-                    return rooms[i];
+        /// Returns the room that owns the cell at loc, as recorded by CollectRooms. Bounding boxes
+        /// are not consulted, because the box of one room can cover cells of another.
+        /// </summary>
+        static Room FindRoom(Loc loc, Room[] rooms, int[,] roomIds)
+        {
+            var roomId = roomIds[loc.Row, loc.Col];
+            if (roomId != NoRoom)
+                return rooms[roomId];
             Assert.Fail("loc が部屋に属していません: {0}", loc);
             return null;        // NOTREACHED
         }
 
         /// <summary>
-        /// Floods from one floor cell of the room using all 8 directions, stopping only at
-        /// non-floor cells or the map edge, and reports true if any floor cell in the room's
-        /// bounding box was not reached. Diagonal contact therefore counts as connected.
-        /// </summary>
-        static bool IsSplitRoom(Room room, char[,] mapData, bool[,] used)
-        {
+        /// Counts the floor cells the room owns, floods from the first of them using all 8
+        /// directions, and reports true if the flood reached fewer cells than were counted.
+        /// Diagonal contact therefore counts as connected. Floor of other rooms is neither counted
+        /// nor crossed. A room with no floor left is reported as split too, so that the caller
+        /// never turns a whole room into water.
+        /// </summary>
+        static bool IsSplitRoom(Room room, char[,] mapData, int[,] roomIds, bool[,] used)
+        {
+            Func<Loc, bool> isRoomFloor = location =>
+                roomIds[location.Row, location.Col] == room.Id
+                && mapData[location.Row, location.Col] == '.';
+
             // 部屋内の1点を見つける
-            var loc = Loc.Zero;
-            // The first '.' in row-major order within the box is the flood's start.
+            Loc? start = null;
+            var floorCount = 0;
+            // The first owned floor cell in row-major order within the box is the flood's start.
             for (var r = room.Row; r <= room.EndRow; ++r)
             {
-                var found = false;
                 for (var c = room.Col; c <= room.EndCol; ++c)
                 {
-                    if (mapData[r, c] == '.')
-                    {
-                        loc = new Loc(r, c);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-            Assert.IsFalse(loc == Loc.Zero);
-
-            var rows = mapData.GetLength(0);
-            var cols = mapData.GetLength(1);
+                    var loc = new Loc(r, c);
+                    if (!isRoomFloor(loc))
+                        continue;
+                    if (start == null)
+                        start = loc;
+                    ++floorCount;
+                }
+            }
+            if (start == null)
+                return true;
+
             // The caller's used buffer is cleared on each call so one array serves every check in
             // MakeWater.
             Array.Clear(used, 0, used.Length);
+            var reachedCount = 0;
             var queue = new Queue<Loc>();
-            queue.Enqueue(loc);
+            queue.Enqueue(start.Value);
             while (queue.Count > 0)
             {
                 var v = queue.Dequeue();
-                if (v.Row < 0 || v.Row >= rows || v.Col < 0 || v.Col >= cols)
+                // Every cell of the room lies in its box, so leaving the box means leaving the
+                // room, and the map edge needs no test of its own.
+                if (v.Row < room.Row || v.Row > room.EndRow || v.Col < room.Col || v.Col > room.EndCol)
                     continue;
-                if (mapData[v.Row, v.Col] != '.' || used[v.Row, v.Col])
+                if (used[v.Row, v.Col] || !isRoomFloor(v))
                     continue;
                 used[v.Row, v.Col] = true;
-
-                // All eight neighbours are queued without filtering; bounds, cell type and visit
-                // state are checked when they are dequeued.
+                ++reachedCount;
+
+                // All eight neighbours are queued without filtering; bounds, ownership, cell type
+                // and visit state are checked when they are dequeued.
                 for (var dr = -1; dr <= 1; ++dr)
                     for (var dc = -1; dc <= 1; ++dc)
                         if ((Math.Abs(dr) + Math.Abs(dc)) > 0)
                             queue.Enqueue(v + new Loc(dr, dc));
             }
-
-            var f = false;
-            for (var r = room.Row; r <= room.EndRow; ++r)
-                for (var c = room.Col; c <= room.EndCol; ++c)
-                    if (mapData[r, c] == '.' && !used[r, c])
-                    {
-                        f = true;
-                        break;
-                    }
-            return f;
+            return reachedCount < floorCount;
         }
 
         /// <summary>
@@ -295,11 +312,12 @@
         /// tend to start at corners and walls. Example for a 3×4 box: 24 corner entries, 18 border
         /// entries and 2 interior entries.
         /// </summary>
-        static Loc[] CollectWaterCandidateLocs(Room[] rooms, char[,] mapData)
-        {
-            var locs = new List<Loc>();
+        static Loc[] CollectWaterCandidateLocs(Room[] rooms, int[,] roomIds)
+        {
+            var candidates = new List<Loc>();
             foreach (var room in rooms)
             {
+                var locs = new List<Loc>();
                 for (var i = 0; i < 6; ++i)
                 {
                     foreach (var r in new[] { room.Row, room.EndRow })
@@ -323,10 +341,12 @@
                 for (var r = room.Row + 1; r < room.EndRow; ++r)
                     for (var c = room.Col + 1; c < room.EndCol; ++c)
                         locs.Add(new Loc(r, c));
-            }
-            // Only cells that are floor now are kept; duplicates remain, and MakeWater skips any
-            // that are already water.
-            return locs.Where(e => mapData[e.Row, e.Col] == '.').ToArray();
+                // Only cells the room owns are kept, so walls drop out and a cell in two boxes is
+                // weighted by its own room alone. Duplicates remain, and MakeWater skips any that
+                // are already water.
+                candidates.AddRange(locs.Where(e => roomIds[e.Row, e.Col] == room.Id));
+            }
+            return candidates.ToArray();
         }
 
         static int CountCell(char[,] mapData, char cell)
@@ -362,12 +382,12 @@
         /// attempt either grows an existing pool from a random member's cross neighbours or starts
         /// a new pool from the candidate list.
         /// </summary>
-        static char[,] MakeWater(char[,] mapData, Room[] rooms, int waterRate, Loc? stairsLoc, RandomBase random)
+        static char[,] MakeWater(char[,] mapData, Room[] rooms, int[,] roomIds, int waterRate, Loc? stairsLoc, RandomBase random)
         {
             waterRate = waterRate.Clamp(0, 100);
             if (waterRate <= 0)
                 return mapData;
-            var locs = CollectWaterCandidateLocs(rooms, mapData).InplaceShuffle(random).ToList();
+            var locs = CollectWaterCandidateLocs(rooms, roomIds).InplaceShuffle(random).ToList();
             var rows = mapData.GetLength(0);
             var cols = mapData.GetLength(1);
             var used = new bool[rows, cols];
@@ -410,7 +430,7 @@
                     if (mapData[loc.Row, loc.Col] != '.')
                         continue;
                     Assert.IsTrue(mapData[loc.Row, loc.Col] == '.');
-                    var room = FindRoom(loc, rooms);
+                    var room = FindRoom(loc, rooms, roomIds);
                     // Inner entrances and the stairs cell stay dry so entrances remain reachable
                     // and the stairs stay on floor.
                     if (room.IsInnerEntrance(loc))
@@ -419,8 +439,8 @@
                         continue;
                     mapData[loc.Row, loc.Col] = '~';
                     // The cell is made water before the check and reverted if the room's floor is
-                    // no longer one region.
-                    if (IsSplitRoom(room, mapData, used))
+                    // no longer one region or is gone altogether.
+                    if (IsSplitRoom(room, mapData, roomIds, used))
                     {
                         mapData[loc.Row, loc.Col] = '.';
                         continue;
